When the remote-access server stops answering, the pull thread keeps polling it forever and the link still reports itself open. Writes keep failing one by one, and nothing on our side can tell that the session is effectively dead. I want an optional limit: after that many failed pulls in a row, the link should consider the session lost and report closed, so it can be reopened. The default should keep today's behaviour.

Today Pull_data loops while is_open is true and the thread is still the current pull_thread. Each pass calls GetByteArrayAsync(...).Result. A refused status or a timeout throws, the catch logs "Pull - " plus the message, and the loop sleeps pull_data_interval and tries again. Nothing in the loop ever clears is_open, so only Close ends polling. If the server or the network goes away, Is_open keeps returning true and Write keeps posting. Each failed post there goes to Manager.Catch_exception. A caller that decides whether to reopen by checking Is_open never sees a reason to.

I want to count consecutive failed pulls and give up after a configurable number. The counter is a local in Pull_data and resets after any successful GET, including an empty reply, because an empty reply still proves the server answers. Only exceptions count, and that covers both a non-success status and the five-second timeout, since both surface through .Result. When the count reaches max_pull_failures, the thread logs that the session was lost, clears is_open and leaves the loop. It posts no close request, because the server is the thing that is not answering. session_id still holds the server's id, so a later Open offers the same id again.

I considered folding the limit into Set_client_setting as a fourth argument. That method already has callers with three arguments, so changing its signature risks breaking them. A separate setter next to it is safer. The limit is a field read on every failure, so it takes effect on a thread that is already running, just as pull_data_interval does. Zero or less means no limit, and zero is the default, so existing code sees no change.

The ownership check matters on the give-up path too. An older thread can wake from a slow request after a Close and a fresh Open. If it then hit its limit, it must not clear is_open for the new session. So it clears is_open only while pull_thread is still the current thread. Otherwise it simply exits, as the loop condition would make it do anyway. Sleeping after a failure stays as it is, so the existing comment remains true.

Take an example with the limit at 3 and the interval at 100 ms, where every pull times out. Under the present lines the thread logs a timeout about every 5.1 s forever, and Is_open stays true. Under the new lines the third failure, after roughly 15.2 s, logs "Session N lost after 3 failed pulls", Is_open turns false and Write starts dropping data silently. Now take a limit of 3 where one pull fails, the next returns an empty array, and the two after that fail. The success resets the count, so the total reaches only 2 and the session stays open. A test should pin down both cases, the untouched behaviour at the default of 0, and that a stale thread hitting its limit leaves a newer session open.

@@ -46,6 +46,11 @@
         /// to a thread that is already running.
         /// </summary>
         private int pull_data_interval = 100;
+        /// <summary>
+        /// Failed polls in a row after which the session is treated as lost: is_open is cleared
+        /// without a close request, so Is_open reports false. Zero or less keeps polling forever.
+        /// </summary>
+        private int max_pull_failures = 0;
         private string robot_serial = string.Empty;
         private string station_name = string.Empty;
         private int session_id = 0;
@@ -190,11 +195,14 @@
             // Both checks matter. is_open ends polling after Close, and the thread check stops an
             // older thread that slept through a Close and a new Open from polling alongside the
             // new one.
+            int failures = 0;
             while (is_open && pull_thread == Thread.CurrentThread)
             {
                 try
                 {
                     byte[] data = client.GetByteArrayAsync(Session_url(session_id + "/from_robot")).Result;
+                    // Any answer, even an empty one, shows the server is reachable.
+                    failures = 0;
                     // An empty reply means nothing is waiting, so the buffer and the event are
                     // left untouched.
                     if (data.Length > 0)
@@ -203,6 +211,14 @@
                 catch (Exception ex)
                 {
                     Manager.Add_line_to_log_file("Remote Access", "Pull - " + ex.Message);
+                    failures++;
+                    // Only the thread that still owns the session may declare it lost.
+                    if (max_pull_failures > 0 && failures >= max_pull_failures && pull_thread == Thread.CurrentThread)
+                    {
+                        Manager.Add_line_to_log_file("Remote Access", "Session " + session_id + " lost after " + failures + " failed pulls");
+                        is_open = false;
+                        break;
+                    }
                 }
                 // Sleeps after failures too, so a failing server is retried at the same pace. One
                 // pass can take up to the five-second timeout plus the interval.
@@ -212,6 +228,11 @@
 
         public int Get_http_server_type() => http_server_type;
         public int Get_Session_id() => session_id;
+
+        /// <summary>
+        /// Zero or less keeps polling through any number of failed pulls.
+        /// </summary>
+        public void Set_max_pull_failures(int max_pull_failures) => this.max_pull_failures = max_pull_failures;
 
         /// <summary>
         /// -1 leaves a value unchanged.
